When a building talks, the line is picked at random from the variants the terms database lists for that message. Nothing stops the same variant from being picked twice in a row. With only two or three variants, a shop clerk often repeats the exact sentence the player just read, which looks like a bug rather than small talk. A building should not say the same variant twice in a row whenever there is another one to choose from. Designers should still be able to turn this off in the inspector. Messages without variants must keep working as they do today.

Today `GetRandomMessageForBuilding` builds the term from the building name and the key, then looks it up in `_buildingTerms.Terms`. If the term has a positive variant count, it appends `Random.Range(1, count + 1)`, which is an integer from 1 to count inclusive. Otherwise it returns the bare term. Each call is independent, so the chance of an immediate repeat is one over the count. That is one in two for a term with two variants and one in three for a term with three. Shops call this every time the player buys something (the "buy" key in several buildings), so repeats come up constantly.

The fix needs a little memory: the variant picked last for each term. The natural key is the full term string, for example k_message_bank_deposit. Different keys of the same building, such as "buy" and "food4_" at the market, then keep separate histories, and so do different buildings. Two buildings of the same type share a term and so share the history. That is probably what players expect, since they hear the same sentences from either. A `Dictionary<string, int>` held by the manager instance covers this. The manager is a single MonoBehaviour reached through `Instance`, so the state naturally lives with it.

To choose a different variant, I avoid retrying in a loop. I draw from one fewer slot and skip over the last one. `Random.Range(1, count)` yields 1 to count − 1, and if the draw is at or above the last variant I add one. The result is uniform over every variant except the last one, in a single draw. Take k_message_bank_deposit with a count of 3 and a last pick of 2. The current line can return 1, 2 or 3. The new code draws 1 or 2, turns the 2 into 3, and returns k_message_bank_deposit1 or k_message_bank_deposit3.

Edge cases follow from the existing conditions. When the term is missing or its count is not above 0, the method still returns the bare term, and nothing is recorded. When the count is 1 there is no alternative, so the plain `Random.Range(1, count + 1)` path runs and always gives 1, exactly as now. The terms database is assigned from outside, including through reflection in the example scene, and its counts could shrink between calls. So I only use the remembered variant when it lies between 1 and the current count. A stale value above the new count falls back to the plain draw instead of skewing the result.

I make the behaviour an option: a serialized `_avoidRepeats` flag that defaults to true. Designers can turn it off per scene, and with it off the method behaves exactly as today. The last pick is still recorded, which is harmless. The default changes behaviour on purpose, because no-repeat is the point of the request. Existing callers keep their signatures and still get a term from the same set of names.

I pull the selection into a private helper, `PickVariant`, and leave `GetRandomMessageForBuilding` responsible only for building the term and deciding whether variants apply. I place the helper after `ToTermName`, next to the other private helper. The early return for the bare term makes the two outcomes easier to read than the current single ternary.

Comments need updating too. The class summary explains the naming scheme and should mention that variants do not repeat back to back. The method summary currently says only "a random variant", and I extend it to state the no-repeat rule and when it applies. `GetMessage` and the refusal terms are untouched, because they have no variants.

A test should pin down several things. With a count of 2 and repeats avoided, consecutive calls alternate between 1 and 2. With a count of 1, every call gives the suffix 1. A term missing from the database comes back bare. With the flag off, any value from 1 to count can follow any other. A shrinking count, for example a last pick of 3 followed by a count of 2, must still yield 1 or 2 and never 3.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Picks the localization term a building or the player says. Terms are named
     /// k_message_&lt;building&gt;_&lt;key&gt;&lt;n&gt;, e.g. k_message_bank_deposit2, n from 1 to the
-    /// variant count BuildingTermsDB holds for k_message_bank_deposit.
+    /// variant count BuildingTermsDB holds for k_message_bank_deposit. A term does not get
+    /// the same variant twice in a row while there is another to pick, unless repeats are allowed.
     /// </summary>
     public class MessageManager : MonoBehaviour
     {
@@ -37,6 +38,17 @@
         [SerializeField]
         private BuildingTermsDB _buildingTerms;
 
+        /// <summary>
+        /// Whether a term avoids getting the same variant twice in a row.
+        /// </summary>
+        [SerializeField]
+        private bool _avoidRepeats = true;
+
+        /// <summary>
+        /// The variant last picked for each term.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastVariants = new Dictionary<string, int>();
+
         private void Awake()
         {
             Instance = this;
@@ -52,14 +64,20 @@
 
         /// <summary>
         /// A random variant of the building's term for the key; the bare term when it has no
-        /// variants.
+        /// variants. When repeats are avoided and the term has at least two variants, the
+        /// variant differs from the one picked last for the same term.
         /// </summary>
         public string GetRandomMessageForBuilding(BuildingType type, string key)
         {
             var building = BuildingTerms.TryGetValue(type, out var name) ? name : ToTermName(type.ToString());
             var term = "k_message_" + building + "_" + key;
 
-            return _buildingTerms.Terms.TryGetValue(term, out var count) && count > 0 ? term + Random.Range(1, count + 1) : term;
+            if (!_buildingTerms.Terms.TryGetValue(term, out var count) || count <= 0)
+            {
+                return term;
+            }
+
+            return term + PickVariant(term, count);
         }
 
         /// <summary>
@@ -80,5 +98,29 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// A variant from 1 to count, other than the one picked last for the term when
+        /// repeats are avoided and there is another to pick.
+        /// </summary>
+        private int PickVariant(string term, int count)
+        {
+            int variant;
+            if (_avoidRepeats && count > 1 && _lastVariants.TryGetValue(term, out var last) && last >= 1 && last <= count)
+            {
+                variant = Random.Range(1, count);
+                if (variant >= last)
+                {
+                    variant++;
+                }
+            }
+            else
+            {
+                variant = Random.Range(1, count + 1);
+            }
+
+            _lastVariants[term] = variant;
+            return variant;
+        }
     }
 }
